Loading or refreshing a bound list from a background thread is slow and fragile with this collection today. Every single add queues its own notifications onto the UI thread, and each one carries an index captured at the time of the change. If the collection has changed again by the time the UI handles it, the index may no longer match the contents. Callers need a way to add many items at once, or to swap in a whole new set, that raises one notification the UI can trust whenever it finally runs.

Today the collection overrides `OnCollectionChanged` and `OnPropertyChanged`. When a dispatcher is configured, it wraps each base call in a lambda and hands it to that dispatcher. The comment there already admits the weakness: the event args are captured and raised later, so handlers can run after further changes. An Add event says "item X inserted at index N". A WinUI list control that gets it late reads the collection as it is now, not as it was. In a burst of background adds, a handler can see a Count and contents that are several changes ahead of the event it is handling.

The cost also grows with the batch. Adding three items to an empty collection through `Add` runs the base machinery three times. Each time raises a Count change, an "Item[]" change and an Add event with index 0, 1 and 2. That is nine separate closures queued to the UI thread for one logical update. For a refresh of a few hundred rows, the dispatcher queue fills with stale, index-bearing events.

The fix that belongs to this class is a bulk path that raises a Reset instead of per-item events. A Reset carries no index and no items. A handler answers it by re-reading the whole collection, and it reads whatever is there when it runs. So a late Reset is never wrong in the way a late Add can be. I want two public operations: one that appends many items, and one that replaces the whole contents. Both raise exactly one Count change, one "Item[]" change and one Reset. Those go through the existing overrides, so they are marshalled like everything else. For the three-item example, `AddRange` on an empty collection queues three closures instead of nine, and the final Reset makes the UI show all three items.

I considered a suppression flag that the overrides would check while a batch runs, with `Add` called in a loop. The base class already offers something simpler. The protected `Items` list holds the real storage, and writing to it bypasses `InsertItem`, so no per-item notifications fire at all. `CheckReentrancy` is the same guard the base class runs before its own mutations. Calling it first keeps the existing rule that a handler may not modify the collection while it is being notified. With that, the overrides need no new state, and their logic stays as it is.

I also thought about marshalling the mutations themselves onto the UI thread. That would make `Add` return before the item exists, which changes what every current caller sees right after `Add`. A bulk Reset fixes the staleness for batched work without touching single-item behaviour.

There are edge cases. The input is copied into a list before the collection is touched. Without the copy, `ReplaceAll(this)` would clear the collection and then enumerate nothing. `AddRange(this)` would modify the list while enumerating it and throw. With the copy, the first keeps the same contents and the second doubles them. An empty `AddRange` changes nothing, so it raises nothing; raising a Reset there would only force a pointless re-read. `ReplaceAll` always raises the Reset, even if the old and new contents are both empty. A null sequence throws `ArgumentNullException` before anything is mutated. When no dispatcher is configured, the overrides already raise inline, so the bulk methods notify synchronously on the calling thread, as single adds do.

Beyond the two methods, I need a small private helper that raises the three notifications in the same order the base class uses: property changes first, then the collection event. The class summary should mention the bulk path. The comment in `OnCollectionChanged` should note that Reset notifications from bulk changes cannot go stale the way indexed events can, so the comment stays accurate.

Tests should use a synchronous fake dispatcher that records each queued action. They should pin down that `AddRange` with three items yields exactly three dispatched notifications, with a final Reset action. They should check that an empty `AddRange` dispatches nothing, and that `ReplaceAll(this)` leaves the contents unchanged. A test should show that calling either method from inside a CollectionChanged handler throws `InvalidOperationException`, just as `Add` does. Without a dispatcher, handlers should fire before the method returns.

@@ -7,6 +7,7 @@
 /// <summary>
 /// An ObservableCollection that can notify on UI dispatcher thread for WinUI XAML data binding.
 /// This allows background threads to modify collections while ensuring UI updates happen on the UI thread.
+/// Bulk changes raise a single Reset notification, which stays correct even when it is handled late.
 /// </summary>
 public sealed class DispatcherObservableCollection<T> : ObservableCollection<T>
 {
@@ -34,12 +35,56 @@
     }
 
     /// <summary>
+    /// Appends several items and raises a single Reset notification instead of one per item.
+    /// Nothing is raised if the sequence is empty.
+    /// </summary>
+    /// <param name="items">The items to append, in order.</param>
+    public void AddRange(IEnumerable<T> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        CheckReentrancy();
+
+        var snapshot = new List<T>(items);
+        if (snapshot.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var item in snapshot)
+        {
+            Items.Add(item);
+        }
+
+        RaiseReset();
+    }
+
+    /// <summary>
+    /// Replaces the whole contents with the given items and raises a single Reset notification.
+    /// </summary>
+    /// <param name="items">The new contents, in order.</param>
+    public void ReplaceAll(IEnumerable<T> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+        CheckReentrancy();
+
+        var snapshot = new List<T>(items);
+        Items.Clear();
+        foreach (var item in snapshot)
+        {
+            Items.Add(item);
+        }
+
+        RaiseReset();
+    }
+
+    /// <summary>
     /// Override CollectionChanged to marshal the notification to the UI thread.
     /// </summary>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         // The event args are captured and raised later on the UI thread, so handlers may run after
-        // further changes have already been made to the collection.
+        // further changes have already been made to the collection. Reset notifications from
+        // AddRange and ReplaceAll carry no index, so handlers simply re-read the current contents.
         if (_dispatcher != null)
         {
             _dispatcher(() => base.OnCollectionChanged(e));
@@ -66,4 +111,14 @@
             base.OnPropertyChanged(e);
         }
     }
+
+    /// <summary>
+    /// Raises the notifications for a bulk change, in the same order the base class uses.
+    /// </summary>
+    private void RaiseReset()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
 }
